In the revision list, only the small restore button on the right of each row does anything. Double-clicking a revision does nothing. The row itself can't take keyboard focus. Nothing shows which row the pointer is over or which row has focus, and the border always keeps the same resting colour. Choosing a revision should feel like choosing a list entry. Double-clicking the row, or pressing Enter or Space while it has focus, should restore it exactly as the button does. The row border should clearly show hover and focus.

Today the row builder returns a `Border` with fixed padding, margin, thickness and corner radius. Its background and border brush come from the `InputBackground` and `BorderDefault` resource keys through `BindResource`. The only interactive element is the restore button. Its `Command` is bound to `DataContext.RestoreRevisionCommand` on the nearest `ItemsControl` ancestor, and its `CommandParameter` is bound to the row's own revision item. The border has no handlers, is not focusable, and binds its border brush to a single key that never changes. The surface that looks like a list entry is therefore inert. A user has to aim at a small button, and keyboard users can only Tab from button to button with no sign of which revision it belongs to.

The file already imports `Avalonia.Input` and `Avalonia.Interactivity`, yet nothing in the row uses input or routed events. The natural next step is to make the row itself respond to interaction, and that is the whole feature. I am giving the row two things. The first is activation: double-click anywhere, or Enter or Space when the row has focus. The second is visual state: the border brush changes on hover and on focus within the row.

The main design question is how the row reaches the restore command. I could repeat the `FindAncestor` binding from the button on some hidden property of the border, or walk the visual tree in a handler to find the `ItemsControl` and its `DataContext`. Both duplicate logic that the button already resolves. A simpler route is to read `restoreButton.Command` and `restoreButton.CommandParameter` at the moment of activation. That is exactly the pair a click would use, so the row and the button can never drift apart. A small static helper, `TryRestore`, does this. It returns false if the command has not resolved yet, if the button is not effectively enabled, or if `CanExecute` refuses the parameter. Otherwise it executes the command and returns true. The handlers set `Handled` from that result, so a refused restore still lets the event travel on.

Double-click needs care because the button sits inside the border and `DoubleTapped` bubbles. Without a guard, double-clicking the button would run the command for each of its clicks and then once more when the gesture reached the border. I mark `DoubleTapped` handled on the button itself, and the border's bubbling handler never sees it. Keyboard input has a similar issue. When the button has focus, Enter and Space are already handled by the button, so the border's plain `KeyDown` subscription does not run for them. I also require `e.Source == border`, so the row reacts only when it is the focused element, not to keys that bubble up unhandled from inside.

For focus, I set `Focusable = true` on the border. The row becomes a Tab stop before its button, and a pointer press on the row area should focus it as well. The highlight has to cover focus within the row, not just on the border. When focus moves from the border to its button, the border's `LostFocus` fires and then the button's `GotFocus` bubbles up. Because both events are routed, one pair of handlers on the border tracks the whole row: false, then true again. Moving focus out of the button bubbles `LostFocus` and clears the flag.

For the visual state I stay with brushes the row already relies on, so nothing new has to exist in resources. `TextPrimary` marks focus within the row, `TextMuted` marks hover, and `BorderDefault` stays the resting brush. Focus wins over hover, because the keyboard user needs to know where Enter will act even while the pointer rests on another row. Thickness stays at 1, so state changes never shift the layout.

Switching a brush means changing which resource key the border brush follows, and the new key must still respond to theme changes the way the current binding does. Setting a fixed brush would lose that. So `BindResource` now returns the `IDisposable` from `Control.Bind`. A local `UpdateRowBorder` function disposes the previous border-brush subscription and binds the new key. Existing callers of `BindResource` ignore the return value and behave exactly as before. The method is private, so nothing outside the builder is affected. I update its doc comment to say that the subscription is handed back for exactly this swap.

State lives in two captured locals, `isPointerOver` and `hasFocusWithin`, which the `PointerEntered`, `PointerExited`, `GotFocus` and `LostFocus` handlers set. This avoids questions about when `IsPointerOver` or `IsFocused` update relative to the events being raised. Every row built from the template gets its own closure, so rows do not share state. `UpdateRowBorder` runs once at build time, so the initial brush is still `BorderDefault`, just as the fixed binding gives today.

Take a concrete example. The pointer rests over a row's timestamp text, and the user double-clicks. Today the border brush stays on `BorderDefault` and nothing happens. With the new lines, the brush switches to `TextMuted` when the pointer enters. The double-tap bubbles from the `TextBlock` to the border, and `TryRestore` takes the button's resolved command, which is the page's `RestoreRevisionCommand`, along with the row's revision item. If `CanExecute` agrees, it executes once and the event is marked handled. A second case: the user Tabs into the list. Today focus lands directly on the first restore button. Now it lands on the first row's border, which turns `TextPrimary`. Pressing Enter there executes the same command with that row's item. Tabbing again moves focus to the button, and the border stays `TextPrimary` because focus is still within the row.

Edge cases: if the row is realized before the ancestor binding resolves, `Command` is null and `TryRestore` returns false without throwing. If the page disables restoring while an operation is already running, the button's `IsEffectivelyEnabled` or the command's `CanExecute` blocks the row path exactly as it blocks a click. Double-clicking the button itself still restores only through its clicks. Whether the command copes with two clicks in quick succession is a property of the command, not of this row.

The file header comment claims only that the restore button carries the command, so I extend it to describe row activation and the hover and focus brushes. I add comments at the new code explaining why the button swallows `DoubleTapped` and why the row reuses the button's command.

A UI test should pin down the following. A double-tap on a row's text executes the command exactly once, with that row's item. A double-tap on the button does not add a second execution through the row. Enter on a focused row executes, and Enter on a focused button executes only once. A disabled command prevents the row path. The border brush resolves to `BorderDefault` at rest, `TextMuted` on hover, and `TextPrimary` when the row or its button has focus.

@@ -4,7 +4,9 @@
  * to the item's TimestampLocalDisplay, SizeDisplay and SessionId. Colours, the mono font and the
  * button labels are looked up by resource key through BindResource, so they follow later resource
  * changes. The restore button reaches past the item to the enclosing ItemsControl for its command,
- * and hands the row's item to that command. The outer Border is returned as object.
+ * and hands the row's item to that command. The row itself is focusable: double-clicking it, or
+ * pressing Enter or Space while it has focus, runs that same command with that same item, and its
+ * border brush follows hover and focus. The outer Border is returned as object.
  */
 using System;
 using Avalonia;
@@ -34,10 +36,27 @@
                 Padding = new Thickness(10, 8, 10, 8),
                 Margin = new Thickness(0, 0, 0, 2),
                 BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6)
+                CornerRadius = new CornerRadius(6),
+                Focusable = true
             };
             BindResource(border, Border.BackgroundProperty, "InputBackground");
-            BindResource(border, Border.BorderBrushProperty, "BorderDefault");
+            // The border brush tracks hover and focus anywhere inside the row (the restore button
+            // included). Focus wins over hover; at rest the brush is BorderDefault. The previous
+            // resource subscription is disposed so only one key drives the brush at a time.
+            IDisposable? borderBrushBinding = null;
+            var isPointerOver = false;
+            var hasFocusWithin = false;
+            void UpdateRowBorder()
+            {
+                var key = hasFocusWithin ? "TextPrimary" : isPointerOver ? "TextMuted" : "BorderDefault";
+                borderBrushBinding?.Dispose();
+                borderBrushBinding = BindResource(border, Border.BorderBrushProperty, key);
+            }
+            UpdateRowBorder();
+            border.PointerEntered += (_, _) => { isPointerOver = true; UpdateRowBorder(); };
+            border.PointerExited += (_, _) => { isPointerOver = false; UpdateRowBorder(); };
+            border.GotFocus += (_, _) => { hasFocusWithin = true; UpdateRowBorder(); };
+            border.LostFocus += (_, _) => { hasFocusWithin = false; UpdateRowBorder(); };
 
             // The star column takes the remaining width and the Auto column fits the button, so
             // long text narrows the info side and never pushes the button out.
@@ -85,6 +104,9 @@
             // A Binding with no path binds to the DataContext itself, so the command receives this
             // row's whole revision item.
             restoreButton.Bind(Button.CommandParameterProperty, new Binding());
+            // The button's own clicks already restore; stop its double-tap from bubbling to the
+            // row, which would otherwise run the command one extra time.
+            restoreButton.DoubleTapped += (_, e) => e.Handled = true;
             BindResource(restoreButton, ToolTip.TipProperty, "Projects_RestoreTooltip");
             grid.Children.Add(restoreButton);
 
@@ -98,17 +120,49 @@
             BindResource(restoreText, TextBlock.TextProperty, "Projects_RestoreShort");
             buttonContent.Children.Add(restoreText);
 
+            // The row restores through the button's resolved command and parameter, so it never
+            // needs its own copy of the ancestor binding and always matches a click. Keys count
+            // only when the row itself has focus; a focused button handles Enter and Space itself.
+            border.DoubleTapped += (_, e) =>
+            {
+                e.Handled = TryRestore(restoreButton);
+            };
+            border.KeyDown += (_, e) =>
+            {
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && e.Source == border)
+                {
+                    e.Handled = TryRestore(restoreButton);
+                }
+            };
+
             return border;
         }
 
         /// <summary>
         /// GetResourceObservable resolves the key from this control upward through its ancestors
         /// and application resources. It pushes a new value whenever that resolution changes, so
-        /// bound properties update without rebuilding the row.
+        /// bound properties update without rebuilding the row. The subscription is returned so a
+        /// caller can dispose it before following a different key on the same property.
         /// </summary>
-        private static void BindResource(Control control, AvaloniaProperty property, string resourceKey)
+        private static IDisposable BindResource(Control control, AvaloniaProperty property, string resourceKey)
         {
-            control.Bind(property, control.GetResourceObservable(resourceKey));
+            return control.Bind(property, control.GetResourceObservable(resourceKey));
+        }
+
+        // Runs the restore button's command with the button's parameter, the same call a click
+        // makes. Returns false when the command has not resolved yet, the button is disabled,
+        // or the command refuses the item.
+        private static bool TryRestore(Button restoreButton)
+        {
+            var command = restoreButton.Command;
+            var parameter = restoreButton.CommandParameter;
+            if (command is null || !restoreButton.IsEffectivelyEnabled || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
     }
 }
